The join popup for a custom league room doesn't say how many people have joined. A player has to switch to the member tab and count rows, and an odd total gets a blank filler item that makes counting misleading. When nobody has joined, the member tab is simply empty, which looks like a failed load, even though the popup already loads a "no participants" text. Show the real number of participants as soon as the popup opens, and show that text on the member tab only when the room is empty. Popup layouts without places for these must keep working as they do now.

The popup already has the information a player wants here and does not present it. The member list is built from `mSetInfo.userList`, and its `Count` goes into a local, `dataCount`, that only decides how many items to create and which of them get a user. Nothing turns that number into text, so the size of the room can only be learned by opening the member tab and counting.

Counting by eye is also unreliable, because the list is padded to an even number so that the last row is full. With five users, `dataCount` is 5 and `max` becomes 6, so the sixth item is filler. The number I display therefore has to come from the user list and never from the number of items in the scroll. For five users the count label reads "5" while the list still builds six items; for four users it reads "4" and there are four items.

The second gap is the empty room. With zero users, `dataCount % 2` is 0, `max` stays 0 and no item is created. `RefreshGroup` then activates the scroll on tab 1 with nothing inside it. `InitString` does put string 950600, the text saying there are no participants in the league, into slot 6, but the visibility code only handles the room info, the reward view and the scroll. Whether that text appears is left to however the layout happens to be set up, which cannot be right for both an empty room and a full one.

I add two serialized labels. `label_MemberCount` carries the number, and `label_MemberEmpty` is meant to point at the label that slot 6 already fills. I do not set the notice's text again from code, since the wording already has one place where it is assigned, and a second would only invite the two to drift apart. The comment beside that string now says which field controls its visibility, so whoever wires up the prefab can connect the two.

Both labels need the same figure at different moments: the number is written once per opening, while the notice is reconsidered on every tab change. I store it in a `memberCount` property, set in `Apply` before the list is built, and `ApplyMember` takes `dataCount` from it. Reading `mSetInfo.userList.Count` again on each tab change would also work in the ordinary case, but the scene protocol code fetches the popup's `SetInfo`, calls `Reset` on it and then refills it. A stored number describes the list that was actually applied, and it does not depend on what that shared object holds at the moment of a tab click.

Setting the count in `Apply` and not inside `ApplyMember` has another benefit. `ApplyMember` probably gives up early when its scroll is not assigned, and the number has no reason to depend on the scroll. `ApplyMemberCount` runs just before it, so the count is visible from the first tab, which is where a player decides whether to join. It adds no new requirement on the input either: the list was already read without a null check to build the items, and the protocol code assigns both the room and the user list before it calls `Open`.

For the notice, the condition is `curTabNo == 1 && memberCount <= 0`. With zero users the popup opens on tab 0 and the notice is off; clicking the member tab makes it true and the text appears; going back to the info tab hides it again. With one user it is false on both tabs. It is also re-evaluated on every opening, so an empty room followed by a populated one leaves nothing stale behind, because `Apply` finishes with `Refresh`, which I expect to go through `RefreshGroup` as a tab click does.

I considered hiding the scroll while the notice is up, and decided against it. The scroll's own condition stays `curTabNo == 1`, exactly as it is now. If the notice label sits somewhere underneath the scroll in the hierarchy, which is plausible for an empty-list message, deactivating the scroll would hide the very text I want to show. An active scroll with no items draws no rows, so leaving it on should be harmless.

The count is a bare number with no surrounding words. A sentence or a unit would need a new localized string, and I have no identifier for one; inventing an ID would be worse than doing without. The layout can place the number next to the existing participant caption. Zero is displayed as "0" and not hidden, because it is a real answer, and hiding it would bring back the doubt about whether anything loaded. I format it with plain `ToString`, as participant numbers should be small enough not to need digit grouping.

Existing layouts will not have these references until someone assigns them, so each new method returns early when its label is missing. In that state the popup shows what it shows today, with the same items and the same three groups switching. The visible result does depend on the prefab being connected, and that still has to be done alongside this code.

Callers need no change. `SetInfo` gains no member, the static methods keep their signatures, and the code that resets, fills and opens the popup compiles and behaves as it did. The existing championship test that invokes `OnClickJoin` by name goes through the join flow, which does not involve the member count or the notice, so it should be unaffected.

A test should pin the boundary values. Applying a list of five should give the text "5" and not "6", which guards against someone later counting the padded items. Applying an empty list should give "0", with the notice inactive on the info tab and active on the member tab. Applying a single user straight afterwards to the same popup should give "1" and keep the notice inactive on both tabs. A last case with both labels unassigned should apply and switch tabs without an exception.

@@ -1,11 +1,11 @@
 /*
  * Shows the join popup for one custom league room. A caller fills a SetInfo with the room, its
  * user list and a password, and Open activates the popup and hands that SetInfo to Apply. Apply
- * sets the title, the room info and fee display and the member list, then shows the first tab. Tab
- * clicks only switch which groups are visible and set a flag that LateUpdate turns into a layout
- * rebuild. Pressing join first asks for a password when the room is secret and none is stored. It
- * then opens the lineup-setting popup, whose close callback sends the join request with the stored
- * password.
+ * sets the title, the room info and fee display, the member count and the member list, then shows
+ * the first tab. The member tab shows a notice when nobody has joined yet. Tab clicks only switch
+ * which groups are visible and set a flag that LateUpdate turns into a layout rebuild. Pressing
+ * join first asks for a password when the room is secret and none is stored. It then opens the
+ * lineup-setting popup, whose close callback sends the join request with the stored password.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,7 +100,22 @@
 	[SerializeField] private UILabel  label_FeeValue;		// 참가비 값
 
 
+    /// <summary>
+    /// Shows the number of joined users on every tab. Optional: a layout without it shows no count.
+    /// </summary>
+    [SerializeField] private UILabel label_MemberCount; // 참가자 수
+    /// <summary>
+    /// The label that InitString fills with the "no participants" text. Optional: when it is not
+    /// assigned, its visibility is left to the layout.
+    /// </summary>
+    [SerializeField] private UILabel label_MemberEmpty; // 참가자 없음 안내
+
     SetInfo mSetInfo { get; set; }
+    /// <summary>
+    /// Number of users in the list that was last applied, without the filler item that pads the
+    /// last row.
+    /// </summary>
+    int memberCount { get; set; }
     /// <summary>
     /// 0 is the room info tab and 1 is the member tab, matching RefreshGroup and the tab click
     /// handlers.
@@ -164,7 +179,7 @@
 		UnitStringUI.Set(unit_Strings,  3, 950598); // 모드 설명
 		UnitStringUI.Set(unit_Strings,  4, 950599); // 보상 양식
 		UnitStringUI.Set(unit_Strings,  5, 950605); // 참가자
-		UnitStringUI.Set(unit_Strings,  6, 950600); // 현재 리그 참가자가 없습니다.
+		UnitStringUI.Set(unit_Strings,  6, 950600); // 현재 리그 참가자가 없습니다. (표시 여부는 label_MemberEmpty로 제어)
     }
 
     // 팝업 표시
@@ -183,8 +198,25 @@
         isRosterOK = false;
         ApplyFrame();
         ApplyInfo();
+        // The count is stored before the list is built, because ApplyMember and the empty notice
+        // both read it.
+        memberCount = mSetInfo.userList.Count;
+        ApplyMemberCount();
         ApplyMember();
         Refresh();
+    }
+
+    /// <summary>
+    /// Writes the number of joined users. An empty room shows 0 rather than hiding the label.
+    /// </summary>
+    void ApplyMemberCount()
+    {
+        if (null == label_MemberCount)
+        {
+            return;
+        }
+
+        UIUtil.SetText(label_MemberCount, memberCount.ToString());
     }
 
     public void Refresh()
@@ -244,7 +276,7 @@
         unit_MemberScroll.RemoveAll();
         // The item count is padded to an even number so the last row is full: 5 users give max 6,
         // and the sixth item gets a null user, while 4 users stay at 4.
-        int dataCount = mSetInfo.userList.Count;
+        int dataCount = memberCount;
         int max = dataCount;
         if(dataCount % 2 == 1)
         {
@@ -278,11 +310,27 @@
 
     void RefreshGroup()
     {
-        // Tab 0 shows room info and rewards together, tab 1 shows only the member list, and any
-        // other number hides all three.
+        // Tab 0 shows room info and rewards together, tab 1 shows the member list, plus the empty
+        // notice when nobody has joined, and any other number hides all of them.
         UIUtil.SetActive(ui_RoomInfo, curTabNo == 0);
 		UIUtil.SetActive(ui_RoomReward, curTabNo == 0);
         UIUtil.SetActive(unit_MemberScroll, curTabNo == 1);
+        RefreshMemberEmpty();
+    }
+
+    /// <summary>
+    /// Shows the empty notice only on the member tab of a room without users.
+    /// </summary>
+    void RefreshMemberEmpty()
+    {
+        if (null == label_MemberEmpty)
+        {
+            return;
+        }
+
+        // The scroll stays active behind the notice, so the label may also sit under the scroll in
+        // the layout.
+        UIUtil.SetActive(label_MemberEmpty, curTabNo == 1 && memberCount <= 0);
     }
 
     void RefreshButton()
